When a channel A or B frequency box loses focus and its value is in range, the text is padded by counting characters, not rebuilt from the number that was checked. Text with leading zeros comes out wrong: "00136" passes as 136 but is padded to "001360000". Text with more than five decimals, such as "145.1234567", is accepted and left longer than nine characters. Both channels should always end up in the fixed form of three digits, a point and five decimals that matches the accepted value. Normal entries like "145.5" should still give "145.50000".

Both Leave handlers follow the same pattern. They parse the box's text with double.TryParse, using AllowDecimalPoint and the invariant culture, into value. They check value against the range of the band picked in the combo box. An out-of-range value is reset to "400.00000" or "136.00000". An in-range value sets state to true, and the padding block then runs on the raw text. That block never looks at value again. It measures tB_A_CurFreq.Text.Length, or channel B's length. From four to eight characters it appends 9 - leng zeros. Below four it appends a point and then 9 - (leng + 1) zeros. At nine or more characters it leaves the text alone.

The range check and the padding therefore work on two different things. The check sees the number and the padding sees the characters. Padding by length only gives the right result when the text already has exactly three integer digits and at most five decimals. Nothing here enforces that shape. The parse accepts leading zeros, and it accepts any number of fraction digits.

Take "00136". It parses to 136, which is within 136 to 173.9975, so state is true. Its length is 5, which falls in the 4 to 8 case, so four zeros are appended and the box shows "001360000". That is nine characters and looks like the fixed form, but read as a frequency it is nothing like 136 MHz. "0145.5" has the same problem: it is accepted as 145.5 and padded to "0145.5000".

The other case is over-long text. "145.1234567" parses to 145.1234567, which is in range. Its length is 11, so both branches are skipped and the text stays at eleven characters. Anything that expects the nine-character form probably gets more than it can hold. The form's own padding comment promises "a fixed width of nine characters", and the code does not deliver that for text of more than nine characters.

The cause is that the check and the output have no shared source of truth. The fix is to build the text from value, which is exactly the number that just passed the range check. A custom numeric format of "000.00000" does this directly. It gives three integer digits, a point and five decimals. Together with CultureInfo.InvariantCulture it produces the point whatever the machine's decimal separator is. System.Globalization is already imported for the parse, so nothing new is needed there.

I considered keeping the length-based padding and adding extra steps: strip leading zeros first, and cut the fraction at five digits. That means more string handling, and it has its own traps. "000" would strip to an empty string. "0.5" would keep its zero. Truncation and rounding would have to be chosen by hand. Formatting the parsed double avoids all of that and guarantees that what the box shows is what was checked. A parse failure is not a concern in the formatting step. It leaves value at 0, which is below both lower limits, so such text goes through the reset path and never reaches the formatting.

The format string pads the integer part to three digits, but it never needs to. Both accepted ranges start at 136 or 400, so every accepted value already has exactly three integer digits. The width is therefore always nine characters.

Rounding needs a check at the bounds. A value that passes is at most 173.9975 or 519.9975. Rounding a number at or below 173.9975 to five decimal places cannot go above 173.99750. The same holds at the top of the other band, and rounding a value at or above the lower limit cannot fall below it. The formatted text therefore always stays inside the range that was checked. "145.1234567" becomes "145.12346". For a radio whose steps are a few kilohertz, rounding to five decimals is the natural reading of surplus digits.

Ordinary input must come out as it does today. Under the new code "145.5" formats to "145.50000", "145." to "145.00000" and "145" to "145.00000". These match what the padding produced for text of four to eight characters and for text under four. "145.12345" was left alone before and still formats to itself. Only the malformed cases change.

I will put the formatting in one small private static method that both handlers call, rather than writing the format string twice. The two Leave handlers already repeat the same logic, and one shared definition of the fixed form keeps the channels from drifting apart. It stays private, so no name other code relies on changes. The constructor signature used by FormMain and the tests does not change either.

Several comments describe padding and have to follow the change. The file header says the text is "padded to nine characters". Channel A's reset comment says the reset text "skips the padding below". The ProcessCmdKey summary says Enter makes the value "checked and padded". I will reword each of them to describe formatting from the parsed value. The long padding comment in channel A, with its worked examples, is replaced by one that gives the new examples, including the leading-zero and extra-decimal cases.

Everything outside the in-range path stays as it is. The reset texts "400.00000" and "136.00000" are unchanged, as are the messages and the language test. The empty-text branch still uses bufData's stored band. The band test on SelectedIndex == 1 is also unchanged.

A test should drive each channel's Leave handler with the band at index 0 and the text "00136", and expect "136.00000". It should use "145.1234567" and expect "145.12346". It should use "145.5" and "145" and expect "145.50000" and "145.00000", which pins the unchanged behaviour. With the band at index 1, "0400" should give "400.00000" and "519.9975" should give "519.99750". If the test runner can switch the thread culture to one with a comma separator, "145.5" should still give "145.50000", which shows the invariant culture is really used.

One further behaviour is worth noting. The new text is always exactly nine characters and represents the accepted number, so a second Leave on the same box is a no-op. Parsing "145.50000" gives 145.5, which formats back to "145.50000". Pressing Enter repeatedly, which moves focus to groupBox1 and raises Leave again, cannot keep changing the text.

@@ -2,8 +2,9 @@
  * Validates and normalizes the frequency text of two channels, A and B, on this configuration
  * form. When a frequency box loses focus, its text is parsed and checked against the range of the
  * band picked in that channel's combo box. It is then either reset to the band's lower limit with
- * a message, or padded to nine characters. Channel B's text is also trimmed as it is typed, and a
- * form-wide key filter drops most characters before they reach any box. Pressing Enter moves focus
+ * a message, or rewritten from the parsed value as three digits, a point and five decimals. Channel
+ * B's text is also trimmed as it is typed, and a form-wide key filter drops most characters before
+ * they reach any box. Pressing Enter moves focus
  * to groupBox1, which makes the focused box lose focus and so runs its Leave check, while bufData
  * keeps band and text values these handlers read or write.
  */
@@ -49,6 +50,16 @@
                 get { return tB_B_CurFreq; }
                 set { tB_B_CurFreq = value; }
             }
+        }
+
+        /// <summary>
+        /// Writes an accepted frequency in the fixed form of three integer digits, a point and
+        /// five decimals, for example 145.5 as "145.50000". The invariant culture keeps the point
+        /// whatever the system's decimal separator is.
+        /// </summary>
+        private static string FormatFreq(double value)
+        {
+            return value.ToString("000.00000", CultureInfo.InvariantCulture);
         }
 
         private void tB_A_CurFreq_Leave(object sender, EventArgs e)
@@ -79,7 +90,7 @@
                             MessageBox.Show("The Value is out of the range!");
                         }
                         // Resetting to the lower limit leaves state false, so this text, already
-                        // nine characters long, skips the padding below.
+                        // nine characters long, skips the formatting below.
                         tB_A_CurFreq.Text = "400.00000";
                     }
                     else
@@ -108,30 +119,13 @@
                 }
                 if (state)
                 {
-                    // Padding gives a fixed width of nine characters. For example, "145.5" (5
-                    // chars) gains four zeros and becomes "145.50000", "145." becomes
-                    // "145.00000", and "145" gains the point too. A value of nine characters or
-                    // more stays as it is.
-                    int leng = tB_A_CurFreq.Text.Length;
-                    string str1 = tB_A_CurFreq.Text;
-                    if (leng < 9 && leng >= 4)
-                    {
-                        for (int i = 0; i < (9 - leng); i++)
-                        {
-                            str1 += "0";
-                        }
-                    }
-                    else if (leng < 4)
-                    {
-                        str1 += ".";
-                        // Here leng + 1 counts the added point, so 9 - (leng + 1) zeros bring the
-                        // total to nine.
-                        for (int i = 0; i < (9 - (leng + 1)); i++)
-                        {
-                            str1 += "0";
-                        }
-                    }
-                    tB_A_CurFreq.Text = str1;
+                    // The text is rebuilt from the parsed value, so it always has nine
+                    // characters. For example, "145.5", "145." and "145" become "145.50000" and
+                    // "145.00000", a leading zero as in "00136" gives "136.00000", and extra
+                    // decimals are rounded, so "145.1234567" becomes "145.12346". Every value in
+                    // range has three integer digits, and rounding to five places cannot pass
+                    // 173.9975 or 519.9975.
+                    tB_A_CurFreq.Text = FormatFreq(value);
                 }
             }
             else
@@ -230,24 +224,7 @@
                 }
                 if (state)
                 {
-                    int leng = tB_B_CurFreq.Text.Length;
-                    string str1 = tB_B_CurFreq.Text;
-                    if (leng < 9 && leng >= 4)
-                    {
-                        for (int i = 0; i < (9 - leng); i++)
-                        {
-                            str1 += "0";
-                        }
-                    }
-                    else if (leng < 4)
-                    {
-                        str1 += ".";
-                        for (int i = 0; i < (9 - (leng + 1)); i++)
-                        {
-                            str1 += "0";
-                        }
-                    }
-                    tB_B_CurFreq.Text = str1;
+                    tB_B_CurFreq.Text = FormatFreq(value);
                 }
             }
             else
@@ -275,7 +252,7 @@
 
         /// <summary>
         /// Enter moves focus to groupBox1 so the focused frequency box raises Leave and its value
-        /// is checked and padded; the key is still passed on to the base handler, so it is not
+        /// is checked and formatted; the key is still passed on to the base handler, so it is not
         /// swallowed here.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
